Mistakes in the schematic equipment definitions are hard to track down. A connection point with an unrecognised type just disappears from the drawing, an absent InfoBox point or outbound connector goes unmentioned at load, and an entry that fails to load does not say which equipment it belongs to. Missing connection points, unknown link types and missing embedded images fail without naming the culprit.

Please make each of these identify the equipment, point, link type or resource concerned, through trace output or the exception text. What loads today must still load, and exception types must stay the same.

The equipment types come from XML that people write by hand, so the likely faults are typing faults: a wrong letter case, a name that does not match, a forgotten element. The present lines deal with these in two ways. Either the fault is accepted without a word and shows up later as something odd on the schematic, or it ends in an exception that does not say where in the data it lies. Both leave whoever maintains the definitions comparing entries by eye.

The clearest silent case is the connection point type. The comment above the switch says that any type other than Link or Dock is skipped silently and never reaches the node. A wrong type therefore costs nothing at load and nothing when the node is placed, and the first sign is a point that is not there when something wants to attach to it. By then the XML is a long way from the symptom.

The indexer is a different matter, because its comment is wrong. It claims that a missing ID gives a zeroed struct. The code casts the Hashtable result straight to EquipmentNodeConnectionPoint, a struct, and unboxing null to a non-nullable value type throws a NullReferenceException. So there is no quiet zero offset here. There is a failure with the runtime's generic message, which mentions neither the equipment nor the point. I correct the comment together with the code, since it would mislead the next person who reads it.

My rule for the whole change is simple. Where the code carries on today, it keeps carrying on and writes a trace warning. Where it throws today, it still throws the same type, and either the message or a trace entry just before it gives the name. That keeps the change purely diagnostic. Turning the silent cases into exceptions is tempting, but a definition file that works today with one harmless stray point would then stop loading altogether.

I use Trace from System.Diagnostics because nothing in these lines suggests a logging facility of the program's own, and Trace needs no new dependency. With no extra listener configured, the default one still hands the text to an attached debugger. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The improved exception messages do not depend on that symbol.

For the silent gaps I prefer checking at the end of the EquipmentNodeInfo constructor to adding a default case in the switch. The switch runs every time a node is placed, so one bad point would repeat its warning for every node of that type, and a type that is never placed would never be reported. At construction each definition is checked once, whether or not it is used. The comment at the switch then has to stop saying silently and point to the report made on loading.

Putting the check in that constructor, and not in the list that calls it, also matters because another equipment list in the program constructs EquipmentNodeInfo directly and stores the results by ID. It gets the same warnings with no change on its side. The schematic builder only creates the list, asks for offsets, adds nodes and compares IDs, and none of those calls changes its signature or its result.

Take a definition named Compressor with a point named Out whose type is written as link in lower case. Under the present lines it loads, the point is passed over on placement, and nothing is said anywhere. Under the new lines it loads and is passed over just the same, but loading writes a warning: Equipment Compressor: connection point Out has unknown type "link" and will not be placed on the schematic. The comparison uses the same two constants as the switch cases, so the warning and the skipping cannot disagree over letter case.

Two more gaps belong in the same check. A definition may have no point named InfoBox, which the placement code probably looks up by that name, and a type with downstream links may name an outbound connector that is not among its own points. The second is probably only noticed when an offset to the next node is worked out. It must be tested only when downstream links exist, because otherwise there is no outbound connector to look up and a null key would make ContainsKey throw.

For the indexer, suppose Pump is asked for a point named Inlet that it does not define. At present the cast throws a NullReferenceException with the generic text about an object reference. With the new lines the lookup result is tested first and the same exception type carries the text Equipment Pump has no connection point named Inlet. An ApplicationException would read better, but code that catches the present type would then miss it, so I keep the type.

The link type failure is already an ApplicationException, but it only says that an unknown link type was encountered. The comment above it says the text must match exactly, including case, and that anything else stops the whole list from loading, so the offending text is exactly what one needs. The new message quotes it, names the downstream node and gives the accepted spellings. The downstream type is assigned before the switch, so it can be read there safely. Anything that compares the old message text in full would notice the difference, which I think is unlikely.

DownstreamNodeInfo does not know which upstream equipment it belongs to, and neither does a bare null reference or format failure raised while the XML is read. The loop in EquipmentNodeList does know. I catch there, trace the equipment name, its position among the definitions and the full exception, and rethrow with a plain throw so the caller receives the same exception object. The position is the number of entries already stored plus one, which holds because every earlier definition was added or the loop had ended. It is the only clue when the Name attribute itself is absent, so that case prints as unnamed. The Add call sits inside the guarded part as well, so a duplicate ID is reported too.

For a missing embedded image, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about its own argument, without the resource name. I trace an error with the identifier and the assembly and then let the constructor throw as it does now. Raising my own ArgumentNullException would mean naming a parameter that is not in fact null, which only adds confusion.

Tests should attach a listener to Trace and load small XML fragments. A point typed link should give one warning and still construct, a definition without InfoBox should warn, and a clean definition should stay quiet. A type with no upstream entry must load without an outbound warning. A bad link type should surface as an ApplicationException containing the quoted text, with an error entry naming the upstream equipment, and a definition without a Name should still throw a NullReferenceException while the trace gives its position.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -95,13 +96,55 @@
 					this._PermissableDownstreamNodes.Add(downstreamNodeInfo.DownstreamNodeType, downstreamNodeInfo);
 				}
 			}
+
+			// report whatever loaded without an error but will not work as written
+			this.TraceDefinitionGaps();
+		}
+
+		/// <summary>
+		/// Traces a warning for each gap in the definition that loading accepts. It runs once per
+		/// loaded definition, not once per placed node, and leaves the definition as it is.
+		/// </summary>
+		private void TraceDefinitionGaps()
+		{
+			// only Link and Dock points are ever placed
+			foreach (DictionaryEntry pair in this._ConnectionPointList)
+			{
+				EquipmentNodeConnectionPoint nodeConnectionPoint = (EquipmentNodeConnectionPoint) pair.Value;
+				if (nodeConnectionPoint.Type != _cCONNECTION_POINT_LINK && nodeConnectionPoint.Type != _cCONNECTION_POINT_DOCK)
+				{
+					Trace.TraceWarning("Equipment {0}: connection point {1} has unknown type \"{2}\" and will not be placed on the schematic.",
+						this._ID, nodeConnectionPoint.Name, nodeConnectionPoint.Type);
+				}
+			}
+
+			// every node is given an infobox, so every definition needs a point for it
+			if (this._ConnectionPointList.ContainsKey(_cCONNECTOR_INFOBOX) == false)
+			{
+				Trace.TraceWarning("Equipment {0}: no connection point named {1} is defined for its label.",
+					this._ID, _cCONNECTOR_INFOBOX);
+			}
+
+			// the outbound connector is only known for types that have downstream links
+			if (this._PermissableDownstreamNodes != null
+				&& this._ConnectionPointList.ContainsKey(this._OutboundConnectionPointID) == false)
+			{
+				Trace.TraceWarning("Equipment {0}: outbound connector {1} is not one of its connection points.",
+					this._ID, this._OutboundConnectionPointID);
+			}
 		}
 
 		private static Stream GetEmbeddedResourceStream(Assembly assembly, string Identifier)
 		{
-			// The reader only exposes the manifest stream. A wrong resource name makes
-			// GetManifestResourceStream return null and the StreamReader constructor throw.
-			StreamReader ResReader = new StreamReader(assembly.GetManifestResourceStream(Identifier));
+			Stream resourceStream = assembly.GetManifestResourceStream(Identifier);
+			if (resourceStream == null)
+			{
+				// A wrong resource name gives a null stream. The StreamReader constructor below
+				// throws on it without naming the resource, so name it here.
+				Trace.TraceError("Embedded resource {0} was not found in assembly {1}.", Identifier, assembly.FullName);
+			}
+			// The reader only exposes the manifest stream.
+			StreamReader ResReader = new StreamReader(resourceStream);
 			return (ResReader.BaseStream);
 		}
 
@@ -123,8 +166,8 @@
 			foreach (DictionaryEntry pair in this._ConnectionPointList)
 			{
 				EquipmentNodeConnectionPoint nodeConnectionPoint = (EquipmentNodeConnectionPoint) pair.Value;
-				// Any type other than Link or Dock is skipped silently, and that point never
-				// reaches the node.
+				// Any type other than Link or Dock is skipped, and that point never reaches the
+				// node. The warning for it was traced when the definition was loaded.
 				switch (nodeConnectionPoint.Type)
 				{					
 					case _cCONNECTION_POINT_LINK:
@@ -218,14 +261,20 @@
 		}
 
 		/// <summary>
-		/// A missing ID gives a zeroed struct, because unboxing a null value type is not allowed
-		/// here, so the indexer does not return null.
+		/// A missing ID throws a NullReferenceException that names the equipment and the
+		/// connection point, because a struct has no null value to return.
 		/// </summary>
 		private EquipmentNodeConnectionPoint this[string ConnectionPointID]
 		{
 			get
 			{
-				return (EquipmentNodeConnectionPoint) this._ConnectionPointList[ConnectionPointID];
+				object connectionPoint = this._ConnectionPointList[ConnectionPointID];
+				if (connectionPoint == null)
+				{
+					// unboxing null throws the same exception, but without saying what is missing
+					throw new System.NullReferenceException(string.Format("Equipment {0} has no connection point named {1}.", this._ID, ConnectionPointID));
+				}
+				return (EquipmentNodeConnectionPoint) connectionPoint;
 			}
 		}
 
@@ -336,7 +385,9 @@
 					// The link text must match exactly, including case. Anything else stops the
 					// whole equipment list from loading.
 					default:
-						throw new ApplicationException("Unknown link type encountered.");
+						throw new ApplicationException(string.Format("Unknown link type encountered: \"{0}\" for downstream node {1}, expected {2}, {3} or {4}.",
+							xmlDownstreamNode.SelectSingleNode(_cELEMENT_LINKTYPE).InnerText, this.DownstreamNodeType,
+							_cLINKTYPE_DIRECT, _cLINKTYPE_V_THEN_H, _cLINKTYPE_H_THEN_V));
 				}
 				// load the connection point info
 				XmlNode xmlDownstreamNodeOffset = xmlDownstreamNode.SelectSingleNode(_cELEMENT_OFFSET);
@@ -354,6 +405,7 @@
 	internal class EquipmentNodeList
 	{            
 		private const string _cELEMENT_NODE = "Node";
+		private const string _cATTRIBUTE_NAME = "Name";
 
 		private readonly Hashtable _EquipmentNodeList;
 		/// <summary>
@@ -368,9 +420,24 @@
 
 			foreach (XmlNode xmlEquipmentNode in xmlEquipmentNodeDefList)
 			{
-				// create, load and add an equipment node list member
-				EquipmentNodeInfo nodeInfo = new EquipmentNodeInfo(xmlEquipmentNode, xmlEquipmentLinkList);
-				this._EquipmentNodeList.Add(nodeInfo.ID, nodeInfo);
+				try
+				{
+					// create, load and add an equipment node list member
+					EquipmentNodeInfo nodeInfo = new EquipmentNodeInfo(xmlEquipmentNode, xmlEquipmentLinkList);
+					this._EquipmentNodeList.Add(nodeInfo.ID, nodeInfo);
+				}
+				catch (Exception ex)
+				{
+					// The exception rarely says which equipment it came from. The position helps
+					// when the name itself is what is missing.
+					XmlNode xmlName = xmlEquipmentNode.Attributes.GetNamedItem(_cATTRIBUTE_NAME);
+					Trace.TraceError("Equipment definition {0} (number {1} of {2}) could not be loaded: {3}",
+						xmlName != null ? xmlName.Value : "(unnamed)",
+						this._EquipmentNodeList.Count + 1,
+						xmlEquipmentNodeDefList.Count,
+						ex);
+					throw;
+				}
 			}
 		}
 
